Double-clicking a line in a client's history grid does nothing: the handler is there but empty. The history lines are colour-coded, but long texts and narrow columns are cut off, so users have to widen columns or scroll sideways to read a single operation. A double-click on a history line should open a short read-only summary listing each visible column's header with that line's value. Empty values should be shown clearly rather than left blank. Double-clicking a column header or the empty area under the rows should not open anything.

The history grid for a client has two handlers in this part of the form. `dtgClients_Histo_RowPostPaint` reads the hidden ENTRTYPE value from cell 0 and colours the row for types 1, 2 and 3. `dtgClients_Histo_DoubleClick` has an empty body. The handler is probably already hooked to the grid, since it exists with the standard signature, so the gesture is caught and then ignored. Nothing in this file lets a user see one operation as a whole, and that is the gap I want to close.

DoubleClick only supplies a plain EventArgs, so it does not say which row was hit. The obvious shortcut would be `dtgClients_Histo.CurrentRow`, but that is wrong in two cases. DoubleClick also fires when the user double-clicks a column header, usually while trying to resize or sort. It also fires in the grey area below the last row. In both cases CurrentRow is still whatever row was selected before, so a summary would pop up for a line the user never pointed at. I will instead convert `Cursor.Position` with `PointToClient` and pass the result to `HitTest`. I only continue when the hit type is `DataGridViewHitTestType.Cell` and the row index is not negative. I also return early for the new-row placeholder, in case the grid allows adding rows.

Switching to CellDoubleClick would give the row index directly. But it needs a new event subscription in the designer or constructor, and this handler is already the grid's double-click entry point. Filling it keeps the wiring as it is.

The summary text comes from a separate private helper that takes the row and returns a string. The handler stays short, and the helper is the one piece a test could call without showing a message box. The helper walks the columns in display order, using `Columns.GetFirstColumn` and `GetNextColumn` with `DataGridViewElementStates.Visible`. That respects any reordering the user did, and it skips hidden columns. Skipping hidden columns matters because ENTRTYPE is hidden and is only a type code: users see it as a colour, not a number. The RowPostPaint comment already says that column is hidden and must stay first. I will add one sentence there noting that the summary leaves it out for that reason, so anyone who later makes the column visible knows both behaviours depend on it.

For each column I take `FormattedValue` rather than `Value`, so dates and amounts appear exactly as formatted in the grid. A null, DBNull or blank value becomes "-", so an empty column still gets a visible line instead of a dangling colon. When a column has no header text I fall back to its `Name`, so no line starts with " : ". I build the lines with a StringBuilder, which needs `using System.Text`; the file does not import it yet. One `AppendLine` per column keeps the layout predictable in the message box.

The message box uses the form's own `this.Text`, as the closing confirmation does, followed by a translated label. The translated label goes through `Globales.Get_Translation(RM, key, default)` with a French default, the same pattern the closing prompt uses. If the key is missing from the resources, the default text should appear, which is probably what the translation helper already does for the existing keys. I use OK with the Information icon, since nothing is being confirmed or changed. The standard message box also lets the user copy its text with Ctrl+C, so no separate copy action is needed.

As an example, take a history row whose visible columns are headed Date, Libellé and Montant, holding 12/03/2024, "Facture 12" and an empty amount. Today, double-clicking that row does nothing. After the change, a box titled with the form caption plus " - Détail de l'opération" shows three lines: "Date : 12/03/2024", "Libellé : Facture 12" and "Montant : -". The type code in cell 0 does not appear. Double-clicking the Montant header gives a ColumnHeader hit type, so nothing opens either before or after the change.

Nothing else on the form changes. Row colours, the closing prompt, the modification flags and the client click handler keep their current behaviour. No public member is added, and the form's constructors are untouched, so every place that creates the form compiles and behaves as before.

A test should check three things through the helper. Hidden columns never appear in its output. Lines follow the display order, not the column index, after a column's `DisplayIndex` is changed. A null or blank cell produces "-". A second check should confirm that a double-click outside a data cell opens nothing, which matters most for the header case.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
 using VariablesGlobales;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Colours each history row by the operation type in cell 0, which is the hidden ENTRTYPE
         /// column, so that column must stay first in the grid. Types other than 1, 2 and 3 keep the
-        /// default row colour.
+        /// default row colour. Because ENTRTYPE is hidden, the detail shown on double-click leaves
+        /// it out as well.
         /// </summary>
         private void dtgClients_Histo_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -38,7 +40,18 @@
         }
         private void dtgClients_Histo_DoubleClick(object sender, EventArgs e)
         {
-            
+            // DoubleClick also fires on the column headers and on the empty area below the last
+            // row, so the mouse position decides which row, if any, was hit.
+            Point pt = dtgClients_Histo.PointToClient(Cursor.Position);
+            DataGridView.HitTestInfo hit = dtgClients_Histo.HitTest(pt.X, pt.Y);
+            if (hit.Type != DataGridViewHitTestType.Cell || hit.RowIndex < 0) return;
+
+            DataGridViewRow row = dtgClients_Histo.Rows[hit.RowIndex];
+            if (row.IsNewRow) return;
+
+            MessageBox.Show(Clients_Histo_Detail(row),
+                this.Text + " - " + Globales.Get_Translation(RM, "msgHisto001", "Détail de l'opération"),
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void frmComptesClients_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -75,6 +88,27 @@
         {
             if (bCliEnabled == true) bCliModif = true;
         }
+        /// <summary>
+        /// Builds one "header : value" line per visible column of a history row, in display order.
+        /// Hidden columns such as ENTRTYPE are left out and empty values are shown as "-".
+        /// </summary>
+        private string Clients_Histo_Detail(DataGridViewRow row)
+        {
+            StringBuilder sb = new StringBuilder();
+            DataGridViewColumn col = dtgClients_Histo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                object val = row.Cells[col.Index].FormattedValue;
+                string text = (val == null || val == DBNull.Value) ? "" : val.ToString();
+                if (text.Trim() == "") text = "-";
+
+                string header = (col.HeaderText == null || col.HeaderText.Trim() == "") ? col.Name : col.HeaderText;
+                sb.AppendLine(header + " : " + text);
+
+                col = dtgClients_Histo.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return sb.ToString();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
